Starting a level for a town party always puts all six places in the talk ready mode aimed at target 1, so ready choices a party has already made cannot be carried into the level. Let the caller optionally supply ready modes and targets by place. Places without a supplied entry keep today's defaults, entries past the sixth are ignored, and existing calls behave as before.

Start already lets a caller hand over state the party brings with it: the segment, world states, mind bits, portals and NPC status are all optional, and the initializer falls back to something fresh for those it sets when they are absent. The ready settings are the exception. ReadyModes is always six copies of TalkReadyMode, which is 21, and ReadyTargets is always six copies of 1. Whatever a player has picked is lost at this point, because there is no way to pass it in.

I want two more optional arguments, one for modes and one for targets, following the pattern of the existing ones. They go last in the parameter list and default to null, so the calls in the walk game and in the new game screen keep compiling and keep getting the same six defaults. Changing the returned start afterwards would be an alternative, but the level is loaded from this save, and the loader probably reads these values on the way through, so they belong in the save before it is loaded. I keep modes and targets independent, since a caller may reasonably know one and not the other.

The part that needs care is length. A plain null fallback, as used for the world states, would let a list of four entries through as four, while the save has six today. So both lists go through one small helper that walks the six places, takes the supplied entry where there is one and the default otherwise. The Members constant already holds that six, so the helper uses it. With modes 21, 5, 0 the present code has nowhere to put them and yields 21 six times; the new code yields 21, 5, 0, 21, 21, 21. With targets 1, 2 the result goes from six ones to 1, 2, 1, 1, 1, 1.

A supplied 0 is a value like any other and stays 0; only a missing entry gets the default. Entries after the sixth are dropped, because there is no place for them. I do not check whether a mode or target makes sense for the party, since nothing here knows which values are legal; whether the loader or the walk code tolerates odd ones still has to be checked. The comment on TalkReadyMode says every member starts in that mode with target member 1, which stops being true without qualification, so it has to say that this is the default.

A test should pin down that omitting both arguments gives 21 and 1 in all six places, that a short list is filled up from the defaults, that a zero survives, and that a seventh entry has no effect. One case should pass modes without targets, to show that the two do not depend on each other. These checks are best made on the game in the returned start, provided the loader carries the ready values over unchanged, which I expect but would confirm first.

@@ -32,10 +32,19 @@
         return clock.Seconds;
     }
 
+    /// <summary>
+    /// Starts the level for the town party. State the party brings along is optional;
+    /// what is left out starts fresh.
+    /// </summary>
+    /// <param name="readyModes">The ready mode of each place, in party order. A place
+    /// without an entry starts in the talk mode; entries past the sixth are ignored.</param>
+    /// <param name="readyTargets">The ready target of each place, in party order. A place
+    /// without an entry starts with target 1; entries past the sixth are ignored.</param>
     public static WalkStart Start(IGameFiles files, TownParty party,
         RosterFile roster, int spoke, uint clockSeconds, uint seed, LevelSegment? segment = null,
         byte[]? worldStates = null, uint[]? mindBits = null, QUAVIRA.Core.Fight.PortalState? portals = null,
-        short[]? npcStatus = null)
+        short[]? npcStatus = null, IReadOnlyList<int>? readyModes = null,
+        IReadOnlyList<int>? readyTargets = null)
     {
         // Throws when the level has no outdoor map; nothing is loaded.
         if (!CanEnter(files, spoke))
@@ -49,8 +58,8 @@
             Segment = segment ?? (files.Exists(SegmentFile(spoke))
                 ? SegmentReader.Parse(files.Read(SegmentFile(spoke))) : null),
             WorldStates = worldStates ?? new byte[WorldStateBytes],
-            ReadyModes = [.. Enumerable.Repeat(TalkReadyMode, 6)],
-            ReadyTargets = [.. Enumerable.Repeat(1, 6)],
+            ReadyModes = [.. ReadyEntries(readyModes, TalkReadyMode)],
+            ReadyTargets = [.. ReadyEntries(readyTargets, 1)],
             NpcMindBits = mindBits ?? new uint[MindWords],
             NpcStatus = npcStatus ?? WorldData.NpcStatus(WorldData.New())
         };
@@ -69,7 +78,13 @@
     private const int WorldStateBytes = 4096;
     private const int Members = 6;
 
-    /// <summary>The ready mode every town party member starts in, each with target
-    /// member 1.</summary>
+    /// <summary>The ready mode a town party member starts in when the caller gives
+    /// none; the target is then member 1 unless the caller gives one.</summary>
     private const int TalkReadyMode = 21;
+
+    /// <summary>One entry for each of the six places: the given one where there is
+    /// one, else the fallback. A given 0 is kept.</summary>
+    private static IEnumerable<int> ReadyEntries(IReadOnlyList<int>? given, int fallback) =>
+        Enumerable.Range(0, Members)
+            .Select(place => given is not null && place < given.Count ? given[place] : fallback);
 }
